Working out which days, shifts and tasks were deleted is harder to follow than it should be. The day decision tests for an empty updated day, though that test can never change the answer, and the updated counterpart of a shift is searched for twice. Make each decision state its real rule once. The resulting deleted ids must stay exactly as they are, because callers delete database rows from them.

IsDayDeleted combines three conditions, but only two of them matter. dayIsEmptyMarkedForDeletion needs updatedDay to be non-null, while shouldDelete also requires updatedDayIsNull, so whenever the last condition holds the first negation is already true. The name makes it worse: it suggests that an emptied day is marked for deletion, when the result for such a day is false. The existing comment has to explain the expression away, which is a good sign that the expression should simply say what it means.

The shift level has a different awkwardness. IsShiftDeleted searches updatedDay.Shifts for the shift's id and throws the match away, then SetDeletedTaskIds runs the same search to get the match back. I want SetDeletedShiftIds to find updatedShift once and hand it to both. IsShiftDeleted still needs updatedDay as well, because a null updatedShift is ambiguous: either the updated day lacks this shift, which is a deletion, or there is no updated day at all, which is not one unless dayDeleted says so. Passing only the shift would erase that distinction. In IsTaskDeleted the parameter called shift is really the updated shift, so naming it updatedShift and folding the null check into the return gives all three decisions the same form: the parent was deleted, or this one condition holds.

Some values show that the answers hold. Take an updated day with zero shifts, the flag true and rowDeleted false. Today the expression is !true && true && false, so the day is kept; the shorter one is true && false, also kept, and each shift of that day is still listed because updatedDay exists and updatedShift is null. With a null updatedDay and the flag true, both forms give true. If the original day holds S1 and S2 and the updated day holds only S1, the single search returns null for S2 and it is listed, while S1 is matched and its tasks are compared. With no updated day and the flag false, updatedShift is null too, but neither the shift nor its tasks are listed.

One corner needs a thought. Reading updatedDay.Shifts.Count would fail on a null Shifts list even when the original day has no shifts to walk, and without that read such a day passes. The search itself still dereferences Shifts without a check, so the list is probably always initialised and I don't treat this as a supported input.

The service that builds this object passes four arguments to the constructor and then deletes by the collected id lists, so only private signatures may move, and the order in which ids are added has to stay. A test should pin down the emptied day, the missing day under both flag values, a single missing shift, and a matched shift whose OverviewData is null, where every original task counts as deleted.

@@ -100,7 +100,8 @@
         {
             foreach (var shift in day.Shifts)
             {
-                var shiftDeleted = IsShiftDeleted(shift, updatedDay, dayDeleted);
+                var updatedShift = updatedDay?.Shifts.Find(x => x.Id == shift.Id);
+                var shiftDeleted = IsShiftDeleted(updatedDay, updatedShift, dayDeleted);
                 if (shiftDeleted)
                 {
                     ShiftIds.Add(shift.Id);
@@ -110,14 +111,13 @@
                 // contribute no task ids.
                 if (shift.OverviewData != null)
                 {
-                    SetDeletedTaskIds(shift, updatedDay, shiftDeleted);
+                    SetDeletedTaskIds(shift, updatedShift, shiftDeleted);
                 }
             }
         }
 
-        private void SetDeletedTaskIds(WorkScheduleShift shift, WorkScheduleDay updatedDay, bool shiftDeleted)
+        private void SetDeletedTaskIds(WorkScheduleShift shift, WorkScheduleShift updatedShift, bool shiftDeleted)
         {
-            var updatedShift = updatedDay?.Shifts.Find(x => x.Id == shift.Id);
             var ids = shift.OverviewData.Tasks
                 .Where(task => IsTaskDeleted(task, updatedShift, shiftDeleted))
                 .Select(task => task.Id);
@@ -132,17 +132,12 @@
                 return true;
             }
 
-            var dayIsEmptyMarkedForDeletion = updatedDay != null && updatedDay.Shifts.Count == 0;
-            var updatedDayIsNull = updatedDay == null;
-            // A null updatedDay can never be empty, so this reduces to flag && updatedDay == null.
-            // An updated day with zero shifts is therefore kept, while IsShiftDeleted lists each
-            // of its shifts.
-            var shouldDelete = !dayIsEmptyMarkedForDeletion && absenceOfUpdatedCounterpartMeansDeletion && updatedDayIsNull;
-
-            return shouldDelete;
+            // An updated day with zero shifts is kept, while IsShiftDeleted lists each of its
+            // shifts.
+            return absenceOfUpdatedCounterpartMeansDeletion && updatedDay == null;
         }
 
-        private bool IsShiftDeleted(WorkScheduleShift shift, WorkScheduleDay updatedDay, bool dayDeleted)
+        private bool IsShiftDeleted(WorkScheduleDay updatedDay, WorkScheduleShift updatedShift, bool dayDeleted)
         {
             if (dayDeleted)
             {
@@ -152,24 +147,19 @@
             // With no updated day, and the day itself not deleted, shifts are kept. Example: with
             // the flag false, if the updated row has day D1 holding only S1 and lacks D2, then S2
             // is listed, but D2 and its shifts are not.
-            return updatedDay != null && updatedDay.Shifts.Find(x => x.Id == shift.Id) == null;
+            return updatedDay != null && updatedShift == null;
         }
 
-        private bool IsTaskDeleted(WorkScheduleTask task, WorkScheduleShift shift, bool isShiftDeleted)
+        private bool IsTaskDeleted(WorkScheduleTask task, WorkScheduleShift updatedShift, bool isShiftDeleted)
         {
             if (isShiftDeleted)
             {
                 return true;
             }
 
-            if (shift != null)
-            {
-                // A matched updated shift with no OverviewData, or without this task's id, marks
-                // the task deleted. An unmatched shift in a surviving day keeps its tasks.
-                return shift.OverviewData?.Tasks.Find(x => x.Id == task.Id) == null;
-            }
-
-            return false;
+            // A matched updated shift with no OverviewData, or without this task's id, marks the
+            // task deleted. A surviving shift with no updated counterpart keeps its tasks.
+            return updatedShift != null && updatedShift.OverviewData?.Tasks.Find(x => x.Id == task.Id) == null;
         }
     }
 }
